The region picker takes a maximum number of regions, but clicking regions one at a time ignores it. Select-all stops at the limit, yet a user can go on clicking and hand the caller more pairs than it asked for. In multi-select mode, a click on a new region should do nothing once the limit is reached. In single-pick mode, the caller should always receive exactly the region that was clicked, even if something is already in the selection. Select-all should give the same results as today. Callers size their handling on this limit, so it has to hold.

The limit lives in MaxCount, and the comment on that field already hints at the gap: it says what a value of 1 does and that OnSelectAllBtn stops adding at the count, but it says nothing about ordinary clicks. OnRegionSelected, which handles clicks from both the region list and the small map, scans SelectedList for the same pair and adds the new one if it finds no match. It compares MaxCount with 1 to decide what happens after the add, and never compares the list's size with MaxCount. So the limit binds one way of adding and not the other.

Take MaxCount 3 with two pairs chosen. A click on a third region brings the list to three, which is right. A click on a fourth region under the present lines passes the duplicate scan, is added, and the view refreshes with four entries; a fifth click gives five. Under the new lines the fourth click finds the count at 3, is refused, and the list stays at three with no refresh. Select-all in that same state already adds nothing, because its loop breaks when the count is at or above MaxCount.

Single-pick mode has a related weakness. With MaxCount 1 and an empty list, a click adds one pair, invokes the callback and closes the panel, which is correct. But if the list already holds a pair, which select-all can cause if its button is reachable in that mode, clicking a different region passes a list of two to a caller that asked for one, and clicking the same region does nothing at all. Whether the button can be reached then depends on the panel layout, which I still have to check, but the handler should not depend on it.

That case also rules out the most obvious fix, a bare count check at the top of OnRegionSelected. With MaxCount 1 and one pair already present, every click would be refused and the panel would never return a pick. So I handle single-pick first: clear the list, add the clicked pair, invoke the callback, close, and return. For the usual empty list this gives the caller the same single pair as now, and for a leftover pair it gives the one just clicked.

For multi-select I want one rule rather than a second copy of it. The two methods each carry their own duplicate scan, and they use a flag called isExists with opposite meanings: in OnRegionSelected it is true when the pair is absent, in the select-all loop it is true when the pair is present. Adding the limit to the click path by hand would leave two versions of the same logic to drift apart again. A small private method that checks the limit, scans for a duplicate, adds the pair and reports whether it did so serves both callers, and the confusing flag disappears.

Select-all should come out the same. The present loop stops at the limit; the new one keeps walking RegionInfoList, but once the list is full each call returns at its first check. With MaxCount 5, two pairs chosen and ten other regions listed, both forms add the first three in list order and end at five. One loop uses Equals and the other uses ==, and for strings these agree on content. The single refresh after the loop stays where it is.

A limit of zero or less is the remaining edge. Today a click still adds to the list; with the shared check it adds nothing, which matches what select-all already does. I doubt any caller uses such a value to mean unlimited, since select-all is useless with it, but it is worth a look at the call sites. The panel is also fetched by type in the screen tests, and nothing public changes here, so that keeps working.

A test should pin down that with a limit of 3 a fourth distinct click leaves three pairs in their original order, that a repeated click adds nothing, and that a limit of 1 with a leftover pair delivers only the clicked region. The field comment and the overview at the top should also say that the limit covers clicks.

@@ -3,7 +3,7 @@
  * chosen (map ID, region ID) pairs to a callback. Show reads the start map, the limit and the
  * callback, then UpdateLocationList builds the map list, which in turn drives UpdateRegionList and
  * ShowSmallMap for the current map. Clicks in the region list and on the small map both go through
- * OnRegionSelected. That method adds the pair to SelectedList, or, when the limit is one, returns
+ * OnRegionSelected. That method adds the pair while the limit allows, or, when it is one, returns
  * it at once. Pooled collections are taken in Show and returned in Hide, while SelectedList lives
  * from Init to UnInit.
  */
@@ -26,7 +26,8 @@
 
     /// <summary>
     /// Selection limit from Show. A value of 1 switches to single-pick mode, where the first pick
-    /// returns at once. OnSelectAllBtn stops adding once SelectedList reaches this count.
+    /// returns at once. Otherwise neither a region click nor OnSelectAllBtn adds a pair once
+    /// SelectedList has reached this count.
     /// </summary>
     private int MaxCount;
     private string CurrentMapID;
@@ -325,35 +326,42 @@
     }
 
     /// <summary>
-    /// isExists stays true only when the pair is not yet in SelectedList, and only then is the pair
-    /// added. With MaxCount 1 the callback receives the list and the panel closes; otherwise only
-    /// the selected view refreshes.
+    /// With MaxCount 1 the callback receives only the clicked pair and the panel closes. Otherwise
+    /// the selected view refreshes if the pair could be added.
     /// </summary>
     private void OnRegionSelected(string mapID, string regionID)
     {
-        var isExists = true;
+        if (MaxCount == 1)
+        {
+            // Drops any earlier pair, so a single-pick caller always gets exactly one.
+            SelectedList.Clear();
+            SelectedList.Add(new KeyValuePair<string, string>(mapID, regionID));
+            mCallback.Invoke(SelectedList);
+            SingletonMonoBehaviour<UIManager>.Instance.Close(this);
+            return;
+        }
+
+        if (TryAddSelection(mapID, regionID))
+            UpdateSelectedList(false);
+    }
+
+    /// <summary>
+    /// Adds the pair to SelectedList and returns true, or returns false when the list has reached
+    /// MaxCount or already holds the pair.
+    /// </summary>
+    private bool TryAddSelection(string mapID, string regionID)
+    {
+        if (SelectedList.Count >= MaxCount)
+            return false;
+
         foreach (var pair in SelectedList)
         {
             if (pair.Key == mapID && pair.Value == regionID)
-            {
-                isExists = false;
-                break;
-            }
-        }
-
-        if (isExists)
-        {
-            SelectedList.Add(new KeyValuePair<string, string>(mapID, regionID));
-            if (MaxCount == 1)
-            {
-                mCallback.Invoke(SelectedList);
-                SingletonMonoBehaviour<UIManager>.Instance.Close(this);
-            }
-            else
-            {
-                UpdateSelectedList(false);
-            }
-        }
+                return false;
+        }
+
+        SelectedList.Add(new KeyValuePair<string, string>(mapID, regionID));
+        return true;
     }
 
     /// <summary>
@@ -617,21 +625,7 @@
     {
         foreach (var regionInfo in RegionInfoList)
         {
-            if (SelectedList.Count >= MaxCount)
-                break;
-
-            var isExists = false;
-            foreach (var pair in SelectedList)
-            {
-                if (pair.Key.Equals(CurrentMapID) && pair.Value.Equals(regionInfo.ID))
-                {
-                    isExists = true;
-                    break;
-                }
-            }
-
-            if (!isExists)
-                SelectedList.Add(new KeyValuePair<string, string>(CurrentMapID, regionInfo.ID));
+            TryAddSelection(CurrentMapID, regionInfo.ID);
         }
 
         UpdateSelectedList(false);
